Exporting all profiles to a zip fails as soon as one cached profile comes back from the service with an empty body, so one missing profile blocks a backup of all the others. An option is wanted to leave such profiles out and finish the export.

ExportProfilesToZip walks the cached Profiles list. For each name it creates a zip entry and opens a writer on it before it asks the service for the export body. If the body is null or empty, it throws FileNotFoundException with "Profile '<name>' not found." The cache only reflects the service as of the last Load, so a profile removed or renamed elsewhere since then is exactly the case that hits this throw. The whole export then stops, even though every other profile could have been written.

I want an optional skipMissing parameter that defaults to false, so existing calls keep throwing. When it is true, a profile with an empty body gets no entry and the loop moves on. To make skipping clean, the body has to be fetched before the entry is created. Otherwise a skipped profile would still leave an empty <name>.conf in the archive. So I fetch and check first, then create the entry and write. I considered catching the exception around each iteration instead, but that would also swallow real RPC failures from the client. The task is only about the empty-body case the method already detects.

Reordering has one visible side effect in the default mode. When the throw happens, the archive no longer holds an empty entry for the failing profile, because that entry is now never created. Since the method is failing anyway, I count this as an improvement rather than a change worth guarding. The doc comment has to describe the new parameter. A test should check that, with skipMissing true and one profile exporting empty, the zip has entries only for the others. It should also check that the default still throws FileNotFoundException.

Example: the cache holds "home" and "work", and the service returns an empty body for "work". Today the call throws "Profile 'work' not found." after an empty work.conf entry has already been added. With the new code and the default, it throws the same message without that entry. With skipMissing true, the zip holds only home.conf.

@@ -118,9 +118,10 @@
         /// <summary>
         /// Creates the zip, overwriting any existing file, and adds one &lt;name&gt;.conf entry per
         /// cached name, filled with the service's export body; call Load first to include profiles
-        /// added elsewhere. An empty body throws FileNotFoundException and stops the export.
-        /// </summary>
-        public void ExportProfilesToZip(string strZipFile)
+        /// added elsewhere. An empty body throws FileNotFoundException and stops the export, unless
+        /// skipMissing is true, in which case that profile gets no entry and the export goes on.
+        /// </summary>
+        public void ExportProfilesToZip(string strZipFile, bool skipMissing = false)
         {
             using (FileStream zipToOpen = new FileStream(strZipFile, FileMode.Create))
             {
@@ -130,13 +131,17 @@
                     {
                         foreach (var profileName in Profiles)
                         {
-                            ZipArchiveEntry entry = archive.CreateEntry(profileName + ".conf");
-                            using StreamWriter writer = new StreamWriter(entry.Open());
                             var profileBody = _wireSockRpcAppClient.ExportProfile(profileName);
                             if (string.IsNullOrEmpty(profileBody))
                             {
+                                if (skipMissing)
+                                {
+                                    continue;
+                                }
                                 throw new FileNotFoundException("Profile '" + profileName + "' not found.");
                             }
+                            ZipArchiveEntry entry = archive.CreateEntry(profileName + ".conf");
+                            using StreamWriter writer = new StreamWriter(entry.Open());
                             writer.Write(profileBody);
                         }
                     }
